When two building signs are within range of the player, they fight over the one shared "SignView" browser view. Each moves it onto itself every frame and each loads its own building page once. The panel can end up on one sign while showing another building's page, depending only on update order.

The view should belong to one sign at a time: the nearest one in range. When a nearer sign comes into range, or the current one goes out of range or is disabled, the view should move and show the right page. Signs alone in range should behave as today.

Right now every sign's Update measures its distance to the player. Any sign under 10 units sets signActive, snaps the shared view's position and rotation onto itself, and loads its building URL once, guarded by onlyOnce. The comment above that block already admits the flaw: two signs in range both move the view every frame, and the last one updated wins. The page load, though, happens only once per sign per entry into range. So the view's position and its page come from different signs whenever update order and entry order disagree.

Take sign A at 8 units and sign B at 4 units, both entering range on the same frame with A updating first. A moves the view and loads A's page. Then B moves the view and loads B's page. The view sits on B showing B. That is fine until the player steps so that A is 3 away and B is 9 away. Both are still under 10, so neither re-arms onlyOnce and neither reloads. B still updates last, so the view stays on B and shows B's page, even though A is now much nearer. In the reverse update order the view would sit on A while showing A's page, which was the last one loaded.

Every sign needs to agree on who holds the view. The simplest shared state is a public static reference to the current owner on the class. A sign in range takes the view when nobody holds it, or when it is strictly nearer than the holder. It compares its own distance to the holder's distance field, which the holder refreshes every Update. That field may be a frame stale depending on update order, which is harmless for a 10-unit radius. Equal distances keep the current holder, so two signs at the same spot do not trade the view every frame.

I considered letting each sign keep its own logic and merely reloading whenever position changes hands. Without a single owner, though, "changes hands" has no definition: both signs still write the transform every frame. A central manager object would also work, but it would need scene setup that the existing sign prefabs do not have. Static ownership on the component itself keeps every sign self-contained. It is also a plain Unity object reference, so a destroyed owner compares equal to null through Unity's overloaded equality and is simply replaced.

When a sign takes the view, it marks the previous owner as no longer active and re-arms that owner's onlyOnce. If the old owner later gets the view back, it reloads its own page instead of showing whatever the other sign left. The new owner also re-arms its own onlyOnce so it loads its page on the very frame it takes over. Only the owner moves the view and loads. signActive now means "in range and holding the view", so a non-owner in range reports false. Leaving range still clears signActive and re-arms onlyOnce as before, and now also releases the view if this sign held it. That lets another sign still in range claim it on its next Update.

Disabling or destroying a sign must not leave a dead owner behind. An OnDisable handler clears signActive, re-arms onlyOnce and releases the view. That covers scene unloads too, since destroyed objects are disabled first, so the static reference does not carry over into the next scene. The delayed load in WaitAndLoad waits a second before loading the view. If the sign lost the view during that second, the late load would overwrite the new owner's page. So the coroutine now bails out when this sign is no longer the owner. GetSetURL's own immediate load I leave alone. Its only caller is the activator block, which still needs onlyOnce and signActive true together after the in-range branch has cleared onlyOnce. That block stays effectively unreachable, as its comment says, and I mend that comment to the new meaning of signActive.

A single sign behaves as before. It finds the view free, claims it, has onlyOnce already true, moves the view and loads its page once. Leaving range releases and re-arms it, and re-entering loads again. The public fields keep their names and types. The test helper only instantiates the component on the "Rank 1 Mill/Building Sign" object, so it is unaffected. The Start setup, the URL format and the Player/PlayerCamera lookup are untouched.

With the new code and the example above, A updates first and claims the free view, then B at 4 beats A's 8 and takes it. A is re-armed and B loads B's page with the view on B. When the player moves so A is 3 and B is 9, A on its next Update sees 3 < 9 and claims. B is re-armed, and A moves the view onto itself and loads A's page. If the player then walks out of A's range while B is still within 10, A releases and B reclaims and reloads B.

A test should build two signs at different distances under 10 and check that the nearer one is the static owner and the only one with signActive set. Swapping the distances should move ownership. Moving the owner out of range, or disabling it, should hand the view to the remaining sign. The static owner should also be reset between tests, because it persists across them.

@@ -20,6 +20,8 @@
 	public float distance;
 	public bool signActive;
 	public CoherentUIView CoUiView;
+	// The sign that currently owns the shared SignView; only it moves the view and loads pages.
+	public static InfoSignURL activeSign;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +35,39 @@
 		signActive = false;
 	}
 
+	void OnDisable(){
+		signActive = false;
+		onlyOnce = true;
+		ReleaseView(); //Don't leave a disabled or destroyed sign holding the view
+	}
+
 	public void Get_bID(){
         bID =  has_bID.GetComponent<Building_Data.BuildingData>().dataID;
     }
+
+	// A sign in range takes the view when nobody holds it (or the holder was destroyed), or when
+	// it is strictly nearer to the player than the holder. Ties keep the current holder.
+	bool ShouldClaimView(){
+		if (activeSign == null){
+			return true;
+		}
+		return distance < activeSign.distance;
+	}
+
+	void ClaimView(){
+		if (activeSign != null && activeSign != this){
+			activeSign.signActive = false;
+			activeSign.onlyOnce = true; //Previous owner reloads its page if it gets the view back
+		}
+		activeSign = this;
+		onlyOnce = true; //Load this sign's page on the frame it takes over
+	}
+
+	void ReleaseView(){
+		if (activeSign == this){
+			activeSign = null;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		buildingURL = "http://game.example/p/building/"+bID+"/yes";
@@ -45,30 +77,35 @@
 				if (player == null){
 			player = GameObject.FindWithTag ("PlayerCamera");}
 		distance = Vector3.Distance (thisPage.transform.position, player.transform.position);
-		// One shared view is moved to whichever sign is in range; two signs in range both move it
-		// every frame, so the last one updated wins.
+		// One shared view serves every sign. Among the signs in range the nearest one owns it, and
+		// only the owner moves the view and loads its page, so two nearby signs no longer fight.
 		if(distance < 10){ //If player is < 10 away
-			signActive = true; //Sign is ready to set
-			view.transform.position = thisPage.transform.position; //Sets coview to sign
-			view.transform.rotation = thisPage.transform.rotation;
-			if (CoUiView == null) { //Retrieve Coherent from coview
-				CoUiView = view.GetComponent<CoherentUIView>();
+			if (activeSign != this && ShouldClaimView()){ //Take the view if it's free or this sign is nearer
+				ClaimView();
 			}
-			// Loaded once per entry into range; leaving range re-arms onlyOnce for the next
-			// approach.
-			if (onlyOnce && buildingURL != null){ //This is the open-up load portion. //!!! This is a somewhat risky bet on whether the variable posts on time.
-				CoUiView.View.Load(buildingURL); //just load the page for initial opening of sign
-			onlyOnce = false; //This bit of control code makes sure it doesn't try to read the file more than once, which is very expensive!!!
-		}
+			signActive = (activeSign == this); //Sign is ready to set only while it owns the view
+			if (signActive){
+				view.transform.position = thisPage.transform.position; //Sets coview to sign
+				view.transform.rotation = thisPage.transform.rotation;
+				if (CoUiView == null) { //Retrieve Coherent from coview
+					CoUiView = view.GetComponent<CoherentUIView>();
+				}
+				// Loaded once each time this sign takes the view; leaving range or losing the view
+				// re-arms onlyOnce for the next time.
+				if (onlyOnce && buildingURL != null){ //This is the open-up load portion. //!!! This is a somewhat risky bet on whether the variable posts on time.
+					CoUiView.View.Load(buildingURL); //just load the page for initial opening of sign
+					onlyOnce = false; //This bit of control code makes sure it doesn't try to read the file more than once, which is very expensive!!!
+				}
+			}
 		}
 		else{ 
 			 //If player is > 10 away
 			signActive = false; //Don't try to set the sign
 			onlyOnce = true; //Allow it to read when player is close
-
+			ReleaseView(); //Let another sign in range take the view
 		}
-		// signActive is only set in the in-range branch, which also clears onlyOnce, so this needs
-		// both set on the same frame.
+		// signActive only becomes true in the in-range branch while this sign owns the view, and that
+		// branch also clears onlyOnce, so this needs both set on the same frame.
 		if (onlyOnce == true && signActive == true){ //This is the front-end activator (eventually back-end) activator
 			Debug.Log ("AAAAAAAAAA!!!!"+bID);
             buildingURL = "http://game.example/p/building/"+bID+"/yes";
@@ -87,6 +124,9 @@
 	
 	public System.Collections.IEnumerator WaitAndLoad(){
 		yield return new WaitForSeconds(1);
+		if (activeSign != this){ //Lost the view during the wait; don't overwrite the owner's page
+			yield break;
+		}
 		buildingURL = "http://game.example/p/building/"+bID+"/yes";
 		if (CoUiView == null){
 		CoUiView = view.GetComponent<CoherentUIView>();
